After a drag, a tile layer's grid mask may be updated in the background, and code holding the layer adapter cannot tell whether that update is still running. A drag-finished handler can therefore read an outdated mask. Make the adapter report whether a mask update is in progress, both as readable state and through its property change notifications, including when updates overlap or fail.

When a drag that moved or rotated the layer ends, the handler calls TryRefreshGridMask and then raises DragFinished. The refresh itself runs in RefreshGridMaskWithWaitingDialog, which is async void and awaits TileLayer.UpdateGridMask. If that await does not complete at once, control returns to the drag handler and DragFinished goes out while the mask is still being recomputed. An async void method gives its caller no task, so the waiting dialog tells the user about the work while nothing tells code. The program's layer manager holds these layers as TileLayerAdapter, so a public member on the adapter is within reach there.

I want a boolean, IsRefreshingGridMask, announced through OnPropertyChanged. Returning a task from the refresh would only help whoever starts it, and after a drag that is the adapter itself, not the DragFinished subscriber. A completion event alone is also too little, because a subscriber would not know whether there is anything to wait for. With a boolean, the handler reads it when DragFinished arrives: false means go ahead, true means wait for the notification that it has turned false. The order in the drag handler already suits this, so I only record it in a comment.

A plain flag breaks when a second refresh starts before the first one ends, since the first to finish would clear it too early. I keep a count and derive the boolean from it, notifying only when the boolean really changes. Take two overlapping refreshes. Today neither leaves any trace on the adapter. With the count it goes 0, 1, 2, 1, 0, and subscribers get exactly two notifications, one for true at the first step and one for false at the last. If UpdateGridMask completes synchronously, both notifications come before DragFinished and the handler reads false, which is correct.

Failure needs care. If the count dropped only after the catch, the state could stay true for as long as the error message is open, assuming that message blocks. I therefore use an inner try/finally, so the count falls after the waiting dialog is disposed and before the failure is reported. Raising the count sits inside the inner try as well: a subscriber that throws on the first notification still gets the count balanced, and its exception reaches the existing catch. The cost is that such an exception is reported as a failed mask update, which I prefer to an unhandled one in an async void method.

The count is not synchronized. Drags and the continuation probably both run on the UI thread, but that should be checked. Tests should hold UpdateGridMask open and pin that the state is true during DragFinished and false afterwards, that overlapping refreshes give only two notifications, and that a throwing update reads false by the time the error is shown. Existing PropertyChanged subscribers will see one new property name. Offering the state on ITileLayer as well would be a separate step.

@@ -478,6 +478,23 @@
         }
 
         public MaskShape MaskShape { get => TileLayer.MaskShape; set => TileLayer.MaskShape = value; }
+
+        /// <summary>
+        /// True while at least one grid mask refresh started by this adapter is running. Changes
+        /// are reported through PropertyChanged.
+        /// </summary>
+        public bool IsRefreshingGridMask => gridMaskRefreshCount > 0;
+
+        // A count rather than a flag, because a refresh can start before an earlier one has ended.
+        private int gridMaskRefreshCount;
+
+        private void ChangeGridMaskRefreshCount(int change)
+        {
+            var wasRefreshing = IsRefreshingGridMask;
+            gridMaskRefreshCount += change;
+            if (IsRefreshingGridMask != wasRefreshing)
+                OnPropertyChanged(nameof(IsRefreshingGridMask));
+        }
         
         /// <summary>
         /// Copies each adapter tile's Queued flag onto the layer tile at the same column and row.
@@ -706,6 +723,8 @@
                 TryRefreshGridMask();
             }
 
+            // A refresh started above may still be running here; subscribers can check
+            // IsRefreshingGridMask before they use the mask.
             DragFinished?.Invoke(this, args);
         }
 
@@ -739,11 +758,21 @@
         {
             try
             {
-                // The using block disposes the waiting dialog only after UpdateGridMask finishes,
-                // whether it completes or throws.
-                using (dialogService.ShowWaitingDialog("Updating mask", "Updating tile layer mask. Please wait..."))
+                try
                 {
-                    await TileLayer.UpdateGridMask();
+                    ChangeGridMaskRefreshCount(1);
+                    // The using block disposes the waiting dialog only after UpdateGridMask
+                    // finishes, whether it completes or throws.
+                    using (dialogService.ShowWaitingDialog("Updating mask", "Updating tile layer mask. Please wait..."))
+                    {
+                        await TileLayer.UpdateGridMask();
+                    }
+                }
+                finally
+                {
+                    // Runs before the catch below, so the refresh no longer counts as running
+                    // while a failure is reported.
+                    ChangeGridMaskRefreshCount(-1);
                 }
             }
             catch (Exception ex)
